The basic guild info tab presents a featured member next to the weekly activity label, yet it shows whoever comes first in the member list, so the spotlight can land on someone who did nothing this week. The featured member should be the one with the highest weekly activity; on a tie, or in a week with no activity, the earlier entry in the list should be shown. The tab is also filled by one long routine that mixes guild details, master, ranking and featured member. Each part should stand on its own, with everything else displayed as today.

The featured block takes `member[0]` and treats it as the popular member. It writes that entry's nickname to `text_popularName`, puts `LABEL_MVP` followed by `this_week_artifact_experience` into `text_popularParam`, and loads the portrait into `0_guildStrongestImg`. Every one of those names promises a player who stands out, but nothing compares anyone with anyone. The header comment says as much: the featured member is simply the first entry of `member_list` in server order.

That only gives the right answer if the server happens to sort the list by weekly activity. Nothing here relies on such an order or states it, and the header's wording suggests there is none to count on. The value needed to choose properly is already read for display, so the tab can make the choice itself without asking the server for anything new.

Take a guild with three members whose weekly values are 120, 450 and 300, in that order. Today the block shows the first member, with the label followed by 120, although the second has contributed far more. With a real comparison, the search starts at 120, moves to the second member at 450, and leaves the third alone because 300 is not greater. The block then shows the second member's name and portrait, with the label followed by 450.

The rule for ties needs to be deliberate, because the tab should not look random. I use a strict greater-than comparison, so with weekly values of 200 and 200 the first entry stays. The same rule covers a quiet week: with 0, 0 and 0 nothing beats the starting value and the first entry is shown, exactly as it is now. I considered breaking ties by member level, but that would add a second ranking rule that nothing on this tab explains to the player.

I also considered sorting the member list by weekly value and still taking the first element. That is more work than a single maximum needs, and `List.Sort` is not stable, so equal members could swap places. Sorting would also reorder the very list the master search walks, and that search stops at the first entry whose role is master. A plain pass that remembers the best entry so far avoids both problems and leaves the list untouched.

Starting the search from the first entry, rather than from an empty result, keeps the current behaviour at the edges. An empty member list fails on `member[0]` today and would still fail on that same access. A joined player's guild has at least that player in it, so I expect this case never arises in practice, and I would rather not invent a new blank state for the featured block as part of this work.

One assumption does widen. At present the weekly value is read only from the first entry; the search reads it from every entry. The members probably all come back in the same shape, since any of them could already be first, but that is worth checking against a real response from `/api/guild/index/`. Likewise I keep `ToInt` for the weekly value, because that is how it is converted for display now, and comparing it any other way could make the choice disagree with the number shown.

To guarantee that agreement, the weekly value gets one small accessor, `getWeeklyExperience`, used both by the search and by the text. If the activity measure ever changes, the member chosen and the figure next to the name change together, rather than one of them quietly keeping the old meaning.

The other half of the need is the shape of `setScreenData`. After the check for players outside a guild, it runs straight through the guild name, level, member count, experience and founding date, then the master, then the ranking summary, then the featured member. Dropping a search loop into the end of that would make it longer still, with another pass over the same `member` variable far from where it is declared. This is the right moment to give each part its own method.

So `setScreenData` keeps the joined check, builds the member list once, and calls `setGuildBlock`, `setMasterBlock`, `setRankingBlock` and `setFeaturedBlock` in the order the parts are filled today. Order matters slightly: `is_ranking` is still set before the featured member is handled, and `GuildInfoScene` copies that field for its own use. It stays a public field with the same name and the same true and false cases, so that reader gets what it gets now.

The member list is passed to the two methods that need it, rather than stored in a field. `GuildData.data` is shared, so a list held on the component could outlive the data it came from; a parameter lives only for one fill. The guild and ranking methods read from the shared data directly, each through one local for its own section, which also removes the repeated `GuildData.data["guild"]` and `GuildData.data["ranking"]` lookups that make those statements hard to scan.

The master portrait and the featured portrait are produced by the same two statements, differing only in the part name and the member: build an `MPlayerCard` from `leadercard`, then set a small thumbnail. Once the two blocks are separate methods, that repetition becomes a shared `setMemberImage`. The part names `0_guildMasterImg` and `0_guildStrongestImg`, the `ImageSize.Small` choice and the null last argument all remain, so the images load as before.

The header comment has to follow, because its sentence about the first entry in server order becomes false. It should describe the weekly comparison and the tie rule, since someone looking at the tab and wondering why a given player is featured will look there first. I leave the ranking rules themselves alone: ranks 1 to 3 still go to their own frames, and other guilds still use `ranking4`.

A test should pin down the choice more than the layout: values 120, 450, 300 feature the second member with 450 in the text; 200, 200 feature the first; all zeros feature the first; and a highest value in the last position is found, so the loop covers the whole list. It should also check that the name, figure and portrait belong to the same member. A check that the master is unaffected when somebody else is featured, and that `is_ranking` still follows the ranking data, would cover the separation into methods.

@@ -2,8 +2,10 @@
  * Basic info tab: fills guild name, level, member count, experience, founding date, master, the
  * ranking block and a featured member from the shared GuildData.data. It fetches /api/guild/index/
  * only when that cache is empty. setScreenData also sets is_ranking, which GuildInfoScene reads
- * for its ranking button. The master is the first member GuildRole reports as master, and the
- * featured member is simply the first entry of member_list in server order.
+ * for its ranking button. Each block of the tab is filled by its own method. The master is the
+ * first member GuildRole reports as master, and the featured member is the one with the highest
+ * this_week_artifact_experience. On a tie, or when nobody was active this week, the entry that
+ * comes first in member_list is featured.
  */
 using UnityEngine;
 using System;
@@ -87,26 +89,41 @@
             return;
         }
 
+        // メンバーリストを作成（マスターと人気メンバーで共用）
+        List<JsonParse> member = GuildData.data["member_list"].ToList();
+
+        // 各ブロックを設定
+        setGuildBlock();
+        setMasterBlock(member);
+        setRankingBlock();
+        setFeaturedBlock(member);
+    }
+
+    // ギルドの基本情報をセット
+    void setGuildBlock() {
+
+        var guild = GuildData.data["guild"];
+
         // ギルド名
-        title.SetGuildName(GuildData.data["guild"]["name"].ToString());
+        title.SetGuildName(guild["name"].ToString());
 
         // ギルドレベル
-        lwfParts.SetText("text_guildLevel", GuildData.data["guild"]["level"].ToInt());
+        lwfParts.SetText("text_guildLevel", guild["level"].ToInt());
 
         // メンバー数
-        lwfParts.SetTextFit("text_guildMember", GuildData.data["member_list"].Count.ToString() + "/" + GuildData.data["guild"]["limit_member_count"].ToString() + _unitDict["UNIT_HUMAN"].ToString());
+        lwfParts.SetTextFit("text_guildMember", GuildData.data["member_list"].Count.ToString() + "/" + guild["limit_member_count"].ToString() + _unitDict["UNIT_HUMAN"].ToString());
 
         // ギルド経験値
-        lwfParts.SetText("text_guildExp", GuildData.data["guild"]["experience"].ToLong());
+        lwfParts.SetText("text_guildExp", guild["experience"].ToLong());
 
         // 結成日
-        Utils.DateTime time = new Utils.DateTime(GuildData.data["guild"]["created_at"].ToString());
+        Utils.DateTime time = new Utils.DateTime(guild["created_at"].ToString());
         lwfParts.SetText("text_guildDate", time.formatTo());
-
-        // リストを作成
-        List<JsonParse> member = GuildData.data["member_list"].ToList();
-
-        // マスターの情報をセット
+    }
+
+    // マスターの情報をセット
+    void setMasterBlock(List<JsonParse> member) {
+
         foreach (var json in member) {
 
             // ロール
@@ -121,12 +138,17 @@
                 lwfParts.SetText("text_masterLevel", "Lv." + json["level"].ToString());
 
                 // マスター画像
-                MPlayerCard leadercard = new MPlayerCard(json["leadercard"]);
-                lwfParts.SetTexture("0_guildMasterImg", leadercard.GetThumbnailPath(ImageSize.Small), null);
+                setMemberImage("0_guildMasterImg", json);
 
                 break;
             }
         }
+    }
+
+    // ギルドランキングの概要をセット（is_rankingも更新）
+    void setRankingBlock() {
+
+        var rankingData = GuildData.data["ranking"];
 
         // ギルド概要用
         GetText gtRank = new GetText("ui_ranking");
@@ -134,9 +156,9 @@
         // A ranking key inside ranking means the guild is ranked. Ranks 1 to 3 go to frames
         // ranking1 to ranking3, and any other rank uses ranking4 with the translated RANK text;
         // for rank 7, rank=7 is filled into RANK.
-        if(GuildData.data["ranking"].Contains("ranking")) {
-            var ranking = GuildData.data["ranking"]["ranking"].ToInt();
-            var score = GuildData.data["ranking"]["score"].ToInt();
+        if(rankingData.Contains("ranking")) {
+            var ranking = rankingData["ranking"].ToInt();
+            var score = rankingData["score"].ToInt();
             if(ranking >= 1 && ranking <= 3) {
                 rankingLwf.GotoAndStop("ranking" + ranking);
             } else {
@@ -157,18 +179,55 @@
             lwfParts.SetTextFit(rankingLwf, "text_rankingPt", "0");
             is_ranking = false;
         }
-
-        // 人気ギルドメンバーの情報をセット
-        var popularMember = member[0];
+    }
+
+    // 人気ギルドメンバーの情報をセット
+    void setFeaturedBlock(List<JsonParse> member) {
+
+        // 今週最も活躍したメンバー
+        JsonParse popularMember = findFeaturedMember(member);
 
         // メンバー名
         lwfParts.SetTextFit("text_popularName", popularMember["nickname"].ToString());
 
         // 活躍度
-        lwfParts.SetText("text_popularParam", textDict["LABEL_MVP"].ToString() + popularMember["this_week_artifact_experience"].ToInt());
+        lwfParts.SetText("text_popularParam", textDict["LABEL_MVP"].ToString() + getWeeklyExperience(popularMember));
 
         // メンバー画像
-        MPlayerCard leadercard2 = new MPlayerCard(popularMember["leadercard"]);
-        lwfParts.SetTexture("0_guildStrongestImg", leadercard2.GetThumbnailPath(ImageSize.Small), null);
+        setMemberImage("0_guildStrongestImg", popularMember);
+    }
+
+    // 今週の活躍度が最も高いメンバーを探す
+    JsonParse findFeaturedMember(List<JsonParse> member) {
+
+        // Starts from the first entry, so a week without any activity still features someone.
+        JsonParse featured = member[0];
+        int best = getWeeklyExperience(featured);
+
+        foreach (var json in member) {
+
+            int experience = getWeeklyExperience(json);
+            // Strictly greater: on a tie the entry that comes first in member_list stays.
+            if(experience > best) {
+                featured = json;
+                best = experience;
+            }
+        }
+
+        return featured;
+    }
+
+    // 今週の活躍度
+    int getWeeklyExperience(JsonParse json) {
+
+        // Used for both the choice and the displayed figure, so the two always agree.
+        return json["this_week_artifact_experience"].ToInt();
+    }
+
+    // メンバーのリーダーカード画像をセット
+    void setMemberImage(string partName, JsonParse json) {
+
+        MPlayerCard leadercard = new MPlayerCard(json["leadercard"]);
+        lwfParts.SetTexture(partName, leadercard.GetThumbnailPath(ImageSize.Small), null);
     }
 }
